Many tests check that a refusal notice appears when an action is refused, but never check that it stays away when the same action succeeds. A screen that shows "製作予約がいっぱいです" on every make, "強化石が足りません" after a paid enhance, or the backup-recovery notice on every normal start would still pass. The same gap exists for the rewarded-video wait, the closed-place notice, the equip-category notice and the rebirth condition text. Each accepted action should be checked to show its own text and not the refusal meant for the failing case.

Most of these tests print what the player sees during a press and check it with Assert.Contains. For refusals this is thorough. The tenth "make 1" must show "notice: 製作予約がいっぱいです". Destroying a favourite must show the favourite notice. An equip on the player with ID 100 must show "notice: 装備できないカテゴリです". A third rebirth point must show "notice: 転生ポイントが足りません". A broken main save must show the recovery notice.

The accepted side of each action gets no such check. Its output is either thrown away, as with the nine makes in the loop, the multi destroy, the fighter's equips, the rebirth press and the two point presses. Or it is read only for a positive string, as with the enhance press. So every refusal notice is checked for being shown, but never for being shown only when it should be.

That is a real gap for a game whose feedback is almost entirely these notice lines. Suppose the notice call for a full queue fired on every make, or the shortage check ran before the stones were deducted and printed its line anyway. The player would see a refusal on a press that succeeded, and the queue-count and stone-count asserts would still pass. The text the player reads is what these tests are meant to cover, so I want each successful press to prove that the refusal text stays off the screen.

My approach is to keep the string each accepted press already returns and add Assert.DoesNotContain for the matching refusal text. That means the exact "notice: ..." line the same test already expects elsewhere. Reusing those literals ties each new check to a text the file already knows is real, with no guessing at new output. I use the full "notice: " form rather than just the Japanese phrase, so a change to one is caught in the same way as the positive checks.

In the continue test, the first restart is currently a bare gm = Play.Start(). I wrap it in Play.Shown, just as the broken-save restart a few lines below already is, and assert that the recovery notice is absent. That restart reads an intact save, so the notice about recovering from a broken one would be wrong there. The second restart then reuses the same shown variable instead of declaring it again.

The crafting loop currently makes nine presses silently. I turn it into a block that keeps each press's output. Each of the nine must contain "make notice: 普通の銅の剣の製作を開始", the same text the first press already proves, and must not contain the full-queue notice. The tenth press keeps its Contains check for the full-queue notice and also gains a check that the start notice is absent. A refused make must not claim to have started. The queue count of 9 afterwards is checked as before.

The first speedy press in that test is also silent today. It spends a diamond and shortens the queue from 8 to 7. Later, with diamonds set to 0, the test expects "notice: ダイヤが足りません". So the first, paid press must not show that notice.

In the inventory test, the multi-select destroy of positions 1 and 3 gets a check against the favourite notice. The single destroy just above was blocked by that notice. The multi destroy goes through, leaving only 103, so the notice must not appear there. The enhance press that shows "item: 普通の木づち+1" moves the stones from 6 to 3. The press after it is refused with "notice: 強化石が足りません", so the first press must not contain that text.

In the equip test, "equip 2 1" and "equip 1 1" put weapons 101 and then 104 on the fighter, and both succeed. I assert that neither shows the category notice that the "equip 1 100" press is expected to show. This separates "the fighter can wear this" from "player 100 cannot" in the visible text, not only in the righthand field.

The rebirth test already proves that, before canRebirth, the press shows "(rebirth opens after the normal boss of place 8)". After canRebirth is set, the press actually rebirths: level 1, smithRank 1, 2 points. So that condition text must be gone. The two point presses spend exactly the two points. They must not show "notice: 転生ポイントが足りません", which only the QualityUp press after them should show.

In the map test, collecting at place 2 after place 1 reaches Lv2 is currently a bare press followed by the collect-place ID check. I wrap that press in a DoesNotContain for "notice: この場所はまだ開放されていません". The same press before the opening is expected to show exactly that text.

The rewarded-video test checks both video presses in one captured string, so it cannot tell which press showed what. Take the current input, press, one second, press. The combined output must hold both "notice: 10ダイヤを入手" and "(next video in 5:59:". That would still pass if the first press showed a wait and the second gave the reward, or if one press showed both.

I split the capture. The first part holds the first press and the one second of frames, so the game time at each check stays as it is today. It must contain the reward notice, must not contain "(next video in", and must leave 20 diamonds. The second part holds only the second press. It must contain the 5:59 wait, must not contain the reward notice, and must still leave 20 diamonds. The sequence of game actions is the same as before, and every original Contains and Equal still runs against the press that should produce it.

I considered a shared helper that asserts "contains this, not that" for every press. But each pair is different, and the file's style is plain Assert calls next to short comments, so inline checks read better.

I also leave the purchase test alone. Its assertions are about the store's paid and unpaid answers, and they should stay exactly as written.

No existing assertion is removed or weakened. Every Contains, Equal and True is still there with the same value. The changes only keep outputs that were discarded and add negative text checks next to them. The comments beside the changed lines are extended to say why each notice must be absent, and the video comment is rewritten to describe the two separate captures.

@@ -54,7 +54,10 @@
 
         // Play.Start, unlike NewGame, keeps the save files, so the scene loads them instead of
         // starting over.
-        gm = Play.Start();
+        // The save it reads is intact, so this start must not show the recovery notice; that text
+        // belongs only to the case below where the main file cannot be read.
+        string shown = Play.Shown(() => gm = Play.Start());
+        Assert.DoesNotContain("notice: セーブデータが破損していたため、自動バックアップから復旧しました", shown);
         Assert.Equal(77, gm.inventoryManager.diamond);
         Assert.Equal(3, gm.smithRank);
         Assert.True(gm.inventoryManager.items.OfType<Ingredient>().First(i => i.ID == 2).favorite);
@@ -62,7 +65,7 @@
         // Overwriting only the main file leaves the backup readable, so the next start must show
         // the recovery notice and still load 77 diamonds from it.
         File.WriteAllText(GameDataManager.PATH, "broken");
-        string shown = Play.Shown(() => gm = Play.Start());
+        shown = Play.Shown(() => gm = Play.Start());
         Assert.Contains("notice: セーブデータが破損していたため、自動バックアップから復旧しました", shown);
         Assert.Equal(77, gm.inventoryManager.diamond);
     }
@@ -113,9 +116,18 @@
         Assert.Contains("鋼の剣", gm.levelupPopupTxt.text);
 
         // The first sword has already left the queue, so these nine makes fill it; the tenth is
-        // refused and the count stays at 9.
-        for (int i = 0; i < 9; i++) Play.Press("make 1");
-        Assert.Contains("notice: 製作予約がいっぱいです", Play.Press("make 1"));
+        // refused and the count stays at 9. Each accepted make shows the start notice and never
+        // the full-queue notice, which only the refused tenth press may show.
+        for (int i = 0; i < 9; i++)
+        {
+            shown = Play.Press("make 1");
+            Assert.Contains("make notice: 普通の銅の剣の製作を開始", shown);
+            Assert.DoesNotContain("notice: 製作予約がいっぱいです", shown);
+        }
+        // The refused press shows the full-queue notice and must not claim that a make started.
+        shown = Play.Press("make 1");
+        Assert.Contains("notice: 製作予約がいっぱいです", shown);
+        Assert.DoesNotContain("make notice: 普通の銅の剣の製作を開始", shown);
         Assert.Equal(9, gm.timeManager.createItemList.Count);
 
         // Opening the making list and confirming cancels one entry (9 to 8) and gives no item.
@@ -123,8 +135,10 @@
         Assert.Equal(8, gm.timeManager.createItemList.Count);
         int diamonds = gm.inventoryManager.diamond;
         // Speeding up finishes one entry at once (8 to 7); a one-minute item costs 1 diamond,
-        // matching SpentDiamondSpeedMake(1) in the rule facts.
-        Play.Press("making", "speedy");
+        // matching SpentDiamondSpeedMake(1) in the rule facts. This paid press must not show the
+        // shortage notice that the press with no diamonds shows below.
+        shown = Play.Press("making", "speedy");
+        Assert.DoesNotContain("notice: ダイヤが足りません", shown);
         Assert.Equal(7, gm.timeManager.createItemList.Count);
         Assert.Equal(diamonds - 1, gm.inventoryManager.diamond);
         // With no diamonds, speeding up is refused and the queue keeps its 7 entries.
@@ -273,12 +287,18 @@
 
         // In multi-select mode, positions 1 and 3 are destroyed together with one confirmation,
         // leaving 103, and the stone count goes to 6.
-        Play.Press("multi", "select 1", "select 3", "destroy", "ok");
+        // Neither selected item is the favourite, so this destroy goes through without the
+        // favourite notice that blocked the single destroy above.
+        shown = Play.Press("multi", "select 1", "select 3", "destroy", "ok");
+        Assert.DoesNotContain("notice: お気に入り登録中のアイテムは破壊できません", shown);
         Assert.Equal(new[] { 103 }, gm.inventoryManager.GetEquip().Select(e => e.ID));
         Assert.Equal(6, gm.inventoryManager.enhanceStoneNum);
 
         shown = Play.Press("multi", "items Weapon", "enhance", "ok");
         Assert.Contains("item: 普通の木づち+1", shown);
+        // Six stones pay for this enhance, so it must not show the shortage notice that only the
+        // next press is expected to show.
+        Assert.DoesNotContain("notice: 強化石が足りません", shown);
         // Going from +0 to +1 costs 3 stones (6 to 3); the next press is refused with 3 stones
         // left, so +1 to +2 costs more than 3.
         Assert.Equal(3, gm.inventoryManager.enhanceStoneNum);
@@ -296,13 +316,17 @@
 
         // With the New sort, position 2 is weapon 101, and "equip 2 1" puts it on the player with
         // ID 1, raising TotalATK.
-        Play.Press("items Weapon New", "equip 2 1");
+        // The fighter can wear the weapon, so the equip shows no category notice.
+        string shown = Play.Press("items Weapon New", "equip 2 1");
+        Assert.DoesNotContain("notice: 装備できないカテゴリです", shown);
         Assert.Equal(101, Play.Fighter.righthand.ID);
         Assert.True(Play.Fighter.TotalATK > atk);
         // The player with ID 100 cannot wear the category of the item at position 1, so the equip
         // is refused with a notice.
         Assert.Contains("notice: 装備できないカテゴリです", Play.Press("equip 1 100"));
-        Play.Press("equip 1 1");
+        // The same item on the player with ID 1 is accepted, again without that notice.
+        shown = Play.Press("equip 1 1");
+        Assert.DoesNotContain("notice: 装備できないカテゴリです", shown);
         Assert.Equal(104, Play.Fighter.righthand.ID);
         // Equipping 104 into the same slot frees 101, whose equippedPlayerId goes back to -1.
         Assert.Equal(-1, gm.inventoryManager.GetEquip().First(e => e.ID == 101).equippedPlayerId);
@@ -327,16 +351,19 @@
 
         // Rebirth brings the level and smithRank back to 1, keeps the 50 diamonds, grants 2
         // points, and makes the collect place the very place 1 object again.
-        Play.Press("rebirth");
+        // Once canRebirth is set, the press rebirths instead of showing the condition again.
+        string shown = Play.Press("rebirth");
+        Assert.DoesNotContain("(rebirth opens after the normal boss of place 8)", shown);
         Assert.Equal(1, Play.Fighter.Level);
         Assert.Equal(1, gm.smithRank);
         Assert.Equal(50, gm.inventoryManager.diamond);
         Assert.Equal(2, gm.rebirthManager.remainSkillPoint);
         Assert.Same(gm.placeManager.FindById(1), gm.timeManager.collectPlace);
 
-        // Each point raises its level by 1, so the two presses spend both points and QualityUp is
-        // refused with its level left at 0.
-        Play.Press("point ExpUp", "point LessMakeTime");
+        // Each point raises its level by 1, so the two presses spend both points without the
+        // shortage notice, and QualityUp is refused with it and its level left at 0.
+        shown = Play.Press("point ExpUp", "point LessMakeTime");
+        Assert.DoesNotContain("notice: 転生ポイントが足りません", shown);
         Assert.Equal(1, gm.rebirthManager.expUpLvl);
         Assert.Equal(1, gm.rebirthManager.lessMakeTimeLvl);
         Assert.Contains("notice: 転生ポイントが足りません", Play.Press("point QualityUp"));
@@ -385,11 +412,17 @@
         GameManager gm = null;
         string shown = Play.Shown(() => gm = Play.NewGame());
         Assert.Contains("(ad stand-in) banner at Top", shown);
-        // The second video press, one second after the first, is refused with a wait that starts
-        // at 5:59, six hours less the elapsed second, and the diamonds rise only once (10 to 20).
-        shown = Play.Shown(() => { Commands.Apply("video"); Scenes.Run(1); Commands.Apply("video"); });
+        // The first video press gives the reward and shows no wait.
+        shown = Play.Shown(() => { Commands.Apply("video"); Scenes.Run(1); });
         Assert.Contains("notice: 10ダイヤを入手", shown);
+        Assert.DoesNotContain("(next video in", shown);
+        Assert.Equal(20, gm.inventoryManager.diamond);
+        // The second press, one second after the first, is refused with a wait that starts at
+        // 5:59, six hours less the elapsed second, shows no second reward, and the diamonds rise
+        // only once (10 to 20).
+        shown = Play.Shown(() => Commands.Apply("video"));
         Assert.Contains("(next video in 5:59:", shown);
+        Assert.DoesNotContain("notice: 10ダイヤを入手", shown);
         Assert.Equal(20, gm.inventoryManager.diamond);
     }
 
@@ -444,7 +477,8 @@
         // Adding exactly the missing 5 EXP raises place 1 to Lv2 and opens place 2, which the
         // places list printed at that moment shows.
         Assert.Contains("places: 1:はじまりの森 Lv2\n2:風の丘 Lv1", Play.Shown(() => gm.placeManager.FindById(1).AddExp(5)));
-        Play.Press("collect 2");
+        // Now that place 2 is open, collecting there passes without the closed-place notice.
+        Assert.DoesNotContain("notice: この場所はまだ開放されていません", Play.Press("collect 2"));
         Assert.Equal(2, gm.timeManager.collectPlace.ID);
         // Place 5 gives a different notice from a closed place: collecting is refused there, and
         // the collect place stays 2.
